When a paper's status change is refused, the student always gets the same "Something Wrong Please Try again", even if the server's reply explains the refusal. Trying again seldom helps when the reason is, say, a paper that was already submitted. A failed status change should return the server's own error message, trimmed of surrounding whitespace, when a reply below status 500 carries one. Server faults (500 and up) and replies without a usable message should keep today's text. The success text, the shared success flag and the exceptions a caller can get should stay as they are.

ChangeStatus sends the request and then looks only at whether the status code is a 2xx. If it is, the method sets InitialData.Success to true and returns "Success". If it is not, it sets the flag to false and returns one fixed sentence. The body of a failed reply is never read, so whatever the server says about the refusal is lost here, and nothing further up can recover it, because the caller receives only a string.

That loss matters because the fixed sentence gives advice: try again. For a dropped gateway that is reasonable. For a refusal based on the state of the paper it is misleading, since the same request will probably be refused again. The returned text is the natural channel for the reason, since the method already reports its outcome that way.

The service types this class works with come from Serenity, whose replies share a base type, ServiceResponse, with an Error object that has a Message. The status endpoint probably answers refusals in that shape, like other Serenity endpoints, though that should be confirmed against the real server. Deserializing into ServiceResponse with JsonConvert avoids a new model class and needs no new import. If the endpoint turns out to use another shape, Error is null or parsing fails, and the user sees exactly what they see now.

I considered changing the return type to something richer, with a flag and a message together. The class is registered in the container as the implementation of ITheoryExamService, so a changed signature would have to be matched in the interface and in every caller. Keeping Task<string> with the same two parameters lets the registration and the existing calls compile untouched, and the better text reaches callers without any work on their side.

Not every server message is fit to show, though. A reply of 500 or higher means that the server itself broke, and its message may be raw exception text that means nothing to a student. In that case "try again" is also the better advice. So I draw the line at HttpStatusCode.InternalServerError: from there up the fixed sentence stays, and only below it do I look into the body. I also take only Message from the error object and leave its other fields alone, since they are meant for diagnosis.

Two replies show the difference. Take status 400 with the body {"Error":{"Message":"Paper is already submitted"}}. Today the method returns "Something Wrong Please Try again" and the reason disappears; with the new code it returns "Paper is already submitted". Now take status 502 with an HTML page from a proxy. Today that gives the fixed sentence, and it still does, because the status check returns before the body is even read. In both cases InitialData.Success is false, before and after.

The remaining edge cases concern odd bodies below 500. An empty body, or the JSON literal null, deserializes to null, which the null-conditional access turns into a missing message. A body without Error, or with a blank Message, ends the same way. An HTML page sent with a 404 makes JsonConvert throw. Reading the body is a new step on the failure path, so it must not bring new exceptions with it: I put both the read and the parse inside a try whose catch falls through to the fixed sentence. A caller that got a plain string for a refusal before still gets a plain string.

The order of work in the failure branch matters a little as well. The flag is already set to false before the return, and I keep it that way, so it is correct before the method awaits the body. The outcome itself continues to depend on the status code alone; the body influences only the wording. The comment above the status check says that the body does not change the outcome, which remains true, but it should now say what the body is used for. The method summary and the overview at the top of the file need a similar addition.

The fixed sentence becomes a private constant, because the helper returns it from two spots and the two must not drift apart. Its wording stays identical to the letter. The one thing a caller can notice is that a failure text may now differ from that sentence. Code that compares the result with "Success" or reads the flag is unaffected, but any screen that compares against the failure sentence literally would need a look, so I should search for that.

Tests should pin the 400 case with a message, the same body with spaces around the message to fix the trimming, and a 500 carrying a message that must not come through. Alongside these belong a 404 with HTML, an empty body and a blank message, all expecting the fixed sentence. Each failure case should also assert that InitialData.Success is false, and a 2xx case should assert that "Success" is still returned. Since ChangeStatus builds its own HttpClient, such tests probably need a small local HTTP listener, or they can target the helper, which takes a ready HttpResponseMessage, through reflection.

@@ -5,7 +5,8 @@
  * status change build their own HttpClient with a hand-made Bearer header. Every URL is
  * AppConstants.AppURL_Production plus a relative path constant, and the caller passes the token on
  * each call. Shared static state lives in InitialData: GetHttpClient reads IsForMeet and
- * ChangeStatus writes Success.
+ * ChangeStatus writes Success. When the server refuses a status change and says why, ChangeStatus
+ * returns the server's message instead of its own general text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         readonly IRequestProvider _requestProvider;
 
+        /// <summary>
+        /// Returned by ChangeStatus when the call fails and the reply holds no message that is fit
+        /// to show.
+        /// </summary>
+        private const string StatusChangeFailedText = "Something Wrong Please Try again";
+
         public TheoryExamService(IRequestProvider requestProvider)
         {
             _requestProvider = requestProvider;
@@ -194,7 +201,10 @@
 
         /// <summary>
         /// Reports the outcome both as the returned text and in the static InitialData.Success
-        /// flag. Exceptions from SendAsync are not caught and reach the caller.
+        /// flag. The text is "Success", or on failure the server's own error message if the reply
+        /// has a usable one, otherwise StatusChangeFailedText. To tell success from failure, use
+        /// the flag or compare with "Success", as the failure text varies. Exceptions from
+        /// SendAsync are not caught and reach the caller.
         /// </summary>
         public async Task<string> ChangeStatus(string token, TheorypaperStatusUpdate theorypaperStatusUpdate)
         {
@@ -220,8 +230,8 @@
             };
             using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
             {
-                // Only a 2xx status counts as success, and the response body does not change the
-                // outcome.
+                // Only a 2xx status counts as success. The response body does not change the
+                // outcome, it only supplies the wording of the text returned for a failure.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     httpResponseMessage.EnsureSuccessStatusCode();
@@ -234,9 +244,44 @@
                     // Reset on failure so code reading the shared flag does not see a success left
                     // from an earlier call.
                     InitialData.Success = false;
-                    return "Something Wrong Please Try again";
-                }
-            }
+                    return await GetStatusChangeFailureText(httpResponseMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for a failed status change. A reply below 500 whose JSON body holds a
+        /// non-blank Error.Message gives that message, trimmed. Every other reply gives
+        /// StatusChangeFailedText.
+        /// </summary>
+        private async Task<string> GetStatusChangeFailureText(HttpResponseMessage httpResponseMessage)
+        {
+            // From 500 up the server itself broke, so its message describes an internal fault and
+            // not something the user can act on.
+            if (httpResponseMessage.StatusCode >= HttpStatusCode.InternalServerError)
+            {
+                return StatusChangeFailedText;
+            }
+
+            try
+            {
+                string body = await httpResponseMessage.Content.ReadAsStringAsync();
+                // An empty body or the JSON literal null gives a null object here.
+                ServiceResponse serviceResponse = JsonConvert.DeserializeObject<ServiceResponse>(body);
+                string message = serviceResponse?.Error?.Message;
+
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message.Trim();
+                }
+            }
+            catch
+            {
+                // The body is not the expected JSON, for example an HTML error page. The call has
+                // failed either way, so the general text below is used.
+            }
+
+            return StatusChangeFailedText;
         }
     }
 }
